The home page only lets users step one day at a time with the previous and next buttons. After browsing back through several days, the only way back to today's orders is to tap forward once per day, which loads every day in between. Users need a single action that returns to today.

The page shows one day's orders. PreviousDateCommand and NextDateCommand move CurrentDate by exactly one day. Each then resets PageNumber to 1 and calls LoadOrders, which builds the DeliveryDate query from CurrentDate. No command sets CurrentDate back to the present.

Here is an example. A user taps Previous three times to check an older delivery, so CurrentDate is three days ago. To get back they must tap Next three times. Each tap clears OrderHistory and requests a full page: two requests for days they do not want to see, and then today's. With the new command, one tap sets CurrentDate to now. LoadOrders then sends today's date in yyyy-MM-dd form, fetches page 1 and replaces the list, so there is one request and today's orders are shown.

The new command should behave like the existing day commands, so it gets the same guard. If IsBusy is set it returns at once, because a tap during a load would otherwise change the date while the old day's rows are still arriving. It assigns through the CurrentDate setter, so PreviousDate and NextDate are recomputed as they are for the other buttons. It restarts at page 1 and calls LoadOrders without appending, and that call resets mHasMoreItems. I use DateTime.Now rather than DateTime.Today, because the fields start from DateTime.Now and the other commands keep the time of day. Only the date part reaches the query anyway. The command is wired in the constructor next to its siblings and exposed as a public Command, so the view can bind it. No existing member changes.

There is one edge case. When CurrentDate.Date already equals DateTime.Today, the command does nothing. Reloading there would clear the list and throw away any appended pages for no reason. The existing commands and the scroll paging are untouched.

A test should cover several cases. Go back two days with PreviousDateCommand, then run the new command, and check that CurrentDate.Date equals DateTime.Today and every row has today's DeliveryDate. Also check that running it while today is already shown keeps an appended list at the same count.

@@ -106,6 +106,8 @@
 
         public Command NextDateCommand { get; set; }
 
+        public Command TodayCommand { get; set; }
+
         public Command ShowSignatureCommand { get; set; }
 
         public Command ShowMapCommand { get; set; }
@@ -125,6 +127,7 @@
 
             PreviousDateCommand = new Command(async () => await OnPreviousDateCommand());
             NextDateCommand = new Command(async () => await OnNextDateCommand());
+            TodayCommand = new Command(async () => await OnTodayCommand());
             ShowSignatureCommand = new Command(async(o) => await OnShowSignatureCommand(o as UserOrderHistory));
             ShowMapCommand = new Command(async (o) => await OnShowMapCommand(o as UserOrderHistory));
             ShowOrderDetailsCommand = new Command(async (o) => await OnShowOrderDetailsCommand(o as UserOrderHistory));
@@ -218,6 +221,21 @@
         }
 
         /// <summary>
+        /// OnTodayCommand
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnTodayCommand()
+        {
+            // Jumps straight back to today with one load instead of one per day in between.
+            // When today is already shown, the list and its appended pages are kept as they are.
+            if (IsBusy) return;
+            if (CurrentDate.Date == DateTime.Today) return;
+            this.CurrentDate = DateTime.Now;
+            PageNumber = 1;
+            await LoadOrders(PageNumber, ItemsPerPage);
+        }
+
+        /// <summary>
         /// OnShowSignatureCommand
         /// </summary>
         /// <param name="orderHistory"></param>
